When several chests are opened at once from a stack, the count label drops but the column keeps drawing the chests it had before. A stack of five opened in full reads 0 and still shows three chests, and the top one may still be usable. The chests on display should always fit the count: once the count falls below the number shown, the surplus should disappear from the bottom of the column, and nothing should remain at zero. Opening chests one at a time, and filling a stack from scratch, should look as they do now.

The Count setter stores the value, rewrites the two labels and centres them. It does nothing with the chests array, which is what the player actually sees and touches. As long as whoever changes the count also takes care of the slots, that is fine. But the setter is internal, so code outside the class can move the count on its own, and then the label and the column disagree.

That really happens. The multi-chest amount dialog assigns parentStack.Count the larger of 0 and the old count minus the chosen amount, and the full count is among the amounts it offers. It touches only the count, so I take the column to be the stack's responsibility. A caller that lowers a number should not also have to know that there are three pooled slots behind it.

Take a stack of 5 with slots 0, 1 and 2 filled. Opening all 5 assigns 0: today the label reads 0 and all three slots keep their chests. Opening 3 assigns 2, and slot 2 still holds a third chest. With the new behaviour, assigning 0 empties slots 0 to 2, while assigning 2 empties only slot 2 and leaves the upper two chests exactly where they are.

The stale chests also spoil what comes next. If 4 of the 5 are opened, the count is 1 but three chests remain. Using the top one through AddToEnd takes the count to 0, and the shift then moves a leftover chest into slot 0, so an empty stack offers another chest. Removing the surplus at the moment the count falls prevents this, because slots 1 and 2 are already empty when the shift runs.

Reset already contains the right removal: for each filled slot it takes the chest off the display, returns it to the pool and clears the slot. I want that same sequence, only starting from a given slot instead of always from the top. So the loop becomes a small private helper with a starting slot; Reset passes 0 and the Count setter passes the new count. A count of 3 or more starts past the end of the array and removes nothing, so dropping from 9 to 6 still changes only the label. A negative start has to be treated as 0, since Init accepts a negative count today without indexing outside the array, and it now reaches the helper through the setter.

AddToEnd is the one place that must not use the setter as it will be. It lowers the count before it shifts the slots. With three chests A, B and C and a count of 3, the setter would see 2 and return C to the pool; the shift would then leave B on top and nothing beneath it, although the count says 2. So I split the label work into its own private method, and AddToEnd calls that. The top chest is the one being used up there, and the shift that follows accounts for it, so the result stays B and C as today.

I considered having the setter call Init again with the current type and receiver. That would fix the picture, but it would also empty and re-place the chests that are staying, including the top one, whose dragging may have been enabled by the dialog. Removing only from the bottom leaves slot 0 untouched whenever at least one chest remains. I also considered making the setter fill empty slots when the count rises. Nothing needs that, and it could put chests back into a stack that has just been cleared by Reset while the amount dialog still holds a reference to it. The setter therefore only takes chests away.

Init has its own copy of the removal in the loop that fills the slots. Since it calls Reset before it reaches that loop, every slot is already empty, and neither the removal branch nor the check for an existing chest can matter. I reduce the loop to taking a chest and placing it for each slot up to the smaller of 3 and the count. That leaves one removal rule in the class, and the summary above Init, which talks about reusing chests already in a slot, has to be corrected to match.

One thing still has to be checked outside this class: whether the multi-open flow reads the stack's top chest after the count has been lowered, for an animation perhaps. The dialog probably only needs the type and the amount. A chest returned to the pool this way is in the same state as one returned by Reset, so reuse should bring nothing new.

A test should pin down assignments from 5 to 6, 3, 2, 1 and 0, expecting 3, 3, 2, 1 and 0 filled slots, with the same object in slot 0 for every value above 0. It should also run AddToEnd from a count of 3 and expect the former second and third chests in slots 0 and 1, then lower a stack from 5 to 1, use the last chest and expect an empty column. A negative count given to Init should still leave an empty stack without throwing.

@@ -3,7 +3,8 @@
  * box, with a count label and an optional "Multi" button. The chests array holds the shown slots
  * from top to bottom at Y 110, 180 and 250. Only slot 0 can be dragged or auto-opened. Init fills
  * the slots from the count, AddChest adds one chest, and AddToEnd uses up the top chest, shifts
- * the rest up and slides them into place. Scroll handlers can be attached to the background box so
+ * the rest up and slides them into place. Setting Count below the number of chests shown removes
+ * the surplus from the bottom. Scroll handlers can be attached to the background box so
  * that flicks on it reach a surrounding pane.
  */
 using CrusadersGame.Defs;
@@ -82,16 +83,26 @@
             {
                 return count;
             }
-            // Both labels are rewritten and centred over the foreground. The shadow sits 1 px to
-            // the right, and Init sets it 1 px lower.
+            // Chests past the new count are taken off as well, so the column never shows more
+            // chests than the label says. Raising the count adds none.
             internal set
             {
-                count = value;
-                this.countText.SetText(Utils.FormatNumber(this.count), "Grobold20", "left", 1);
-                this.countTextShadow.SetText(Utils.FormatNumber(this.count), "Grobold20", "left", 1);
-                this.countText.X = (this.foreground.Width + 2 - this.countText.TextWidth) / 2;
-                this.countTextShadow.X = this.countText.X + 1;
-            }
+                this.ShowCount(value);
+                this.RemoveChestsFrom(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count, then rewrites both labels and centres them over the foreground. The
+        /// shadow sits 1 px to the right, and Init sets it 1 px lower. The chests are left alone.
+        /// </summary>
+        private void ShowCount(int value)
+        {
+            this.count = value;
+            this.countText.SetText(Utils.FormatNumber(this.count), "Grobold20", "left", 1);
+            this.countTextShadow.SetText(Utils.FormatNumber(this.count), "Grobold20", "left", 1);
+            this.countText.X = (this.foreground.Width + 2 - this.countText.TextWidth) / 2;
+            this.countTextShadow.X = this.countText.X + 1;
         }
 
         public Drawable MoveDrawable
@@ -119,7 +130,16 @@
         {
             this.countText.SetText(string.Empty, "Grobold22", "left", 1);
             this.countTextShadow.SetText(string.Empty, "Grobold22", "left", 1);
-            for (int i = 0; i < this.chests.Length; i++)
+            this.RemoveChestsFrom(0);
+        }
+
+        /// <summary>
+        /// Returns the chest in the given slot and every chest below it to the pool. A negative
+        /// slot counts as 0, and a slot past the end removes nothing.
+        /// </summary>
+        private void RemoveChestsFrom(int firstSlot)
+        {
+            for (int i = Math.Max(0, firstSlot); i < this.chests.Length; i++)
             {
                 if (this.chests[i] != null)
                 {
@@ -131,9 +151,8 @@
         }
 
         /// <summary>
-        /// For example, count 5 fills slots 0 to 2, while count 1 fills slot 0 and returns any
-        /// chests in slots 1 and 2 to the pool. Chests already in a slot are reused and placed
-        /// again.
+        /// Empties every slot, then fills them from the top. For example, count 5 fills slots 0
+        /// to 2, while count 1 fills only slot 0.
         /// </summary>
         public void Init(ChestTypeDef type, int count, IDragChestReceiver receiver)
         {
@@ -145,22 +164,11 @@
             this.Count = count;
             int numChestsShown = Math.Min(MaxChestsShown, count);
             this.chestX = (this.foreground.Width + 2) / 2;
-            for (int i = 0; i < this.chests.Length; i++)
-            {
-                if (i < numChestsShown)
-                {
-                    if (chests[i] == null)
-                    {
-                        this.chests[i] = this.GetChest();
-                    }
-                    this.PlaceChest(i);
-                }
-                else if (this.chests[i] != null)
-                {
-                    this.removeChild(this.chests[i]);
-                    this.chestPool.ReturnObject(this.chests[i]);
-                    this.chests[i] = null;
-                }
+            // Reset has already emptied every slot.
+            for (int i = 0; i < numChestsShown; i++)
+            {
+                this.chests[i] = this.GetChest();
+                this.PlaceChest(i);
             }
         }
 
@@ -271,7 +279,9 @@
         {
             Debug.Log("AddToEnd " + type.Name + " chest type ");
 
-            this.Count--;
+            // Only the label changes here. The Count setter would remove the bottom chest before
+            // the shift below has moved it up.
+            this.ShowCount(this.count - 1);
             // Shifts the slots up by one and drops slot 0. Slots 1 and 2 briefly hold the same
             // chest until slot 2 is set below.
             for (int i = 1; i < this.chests.Length; i++)
